The Flattr button can show something other than what the control is currently set to. If ThingUrl is cleared while the button page is still loading, that load still finishes and the previous thing's button appears. A control that is meant to show nothing ends up showing a working button. Also, changing BackColor after the button has loaded, directly or through the parent's colour, leaves the page in its old colour, so the button sits on a visibly wrong background. The shown button should always match the current ThingUrl and BackColor.

Today updateBtn is the only place that reacts to property changes. It resizes the control and hides the browser. Then it navigates only when thingUrl is non-empty. When thingUrl is empty it does nothing more: the browser is hidden, but any navigation started earlier is left running. DocumentCompleted then styles whatever document finishes and shows the browser. Its only filter is the port check, and that check only skips documents whose Url has no port.

That filter does not stop a stale load. Suppose ThingUrl is "a", the page is loading, and ThingUrl is then set to "". The setter calls updateBtn, which hides the browser and skips Navigate. The pending load for "a" keeps going. When it completes, btn.Document.Url is an http address, so Port is 80, not -1. The handler colours the body, sets the cursor on every element and calls webBrowser.Show(). The control now shows a clickable button for a thing it was told to forget, which is worse than merely showing stale colours.

The second gap is BackColor. The colour is read once, inside DocumentCompleted, and written into the body's inline style and the document's BackColor. Nothing reads it again until the next navigation. Take a control whose BackColor is rgb(240,240,240) when the page loads; the body gets "background-color:rgb(240,240,240); cursor:pointer;". If BackColor then becomes white, the control's own surface repaints white. The browser still shows rgb(240,240,240), so the 109×20 or 55×62 button sits on a grey patch. The same probably happens when the parent's colour changes and the control inherits it, because the control still fires its own BackColor change in that case.

For the stale load, I stop the pending navigation when thingUrl becomes empty and also guard DocumentCompleted against an empty thingUrl. Stop alone is not enough. A document that was already nearly done may still raise DocumentCompleted around the time of the Stop call, and the handler would then show it. The guard alone would also work, but it leaves the browser downloading a page nobody wants. I want both. The guard sits after the existing port check, which stays as it is, so its role of skipping port-less documents is unchanged.

I considered navigating to a blank page when thingUrl is cleared, since a blank document has no port and the existing check would skip it. I also considered comparing e.Url with the URL updateBtn requested. Navigating to blank adds a request just to clear the view. URL comparison is fragile: the service may redirect, and the browser may normalise the escaped thing URL, so the completed Url need not equal the string that was built. Checking the current thingUrl is exact for the case that matters.

For the colour, the colour-writing part of DocumentCompleted becomes its own method taking the HtmlDocument. DocumentCompleted calls it as before, and an override of OnBackColorChanged calls it again when the page is already on screen. The body rule already carries "cursor:pointer;", so rewriting the body style with a new colour keeps the pointer on the body. The per-element loop that appends "cursor:pointer;" stays in DocumentCompleted only. Running it again on every colour change would keep appending the same rule to every element, and those styles would grow each time.

Deciding when the page is "on screen" needs care. webBrowser.Visible looks tempting, but a child's Visible reads false whenever its parent is hidden. A button on a tab page that is not selected would then never be recoloured. I keep a private bool, btnShown. updateBtn sets it to false right where it hides the browser, and DocumentCompleted sets it to true right after webBrowser.Show(). A colour change during a load therefore does nothing in the override. That is correct, because the load will read the then-current BackColor when it completes. The override also checks that Document and Body are not null, so a colour set before anything loaded, or while the designer runs, does nothing.

Running the two examples through the new lines: with ThingUrl going from "a" to "", updateBtn hides the browser, clears btnShown and calls webBrowser.Stop(). If the "a" document still completes, its port is 80, so it passes the port check and then returns on the empty thingUrl; the browser stays hidden. With BackColor going from rgb(240,240,240) to white on a shown button, OnBackColorChanged finds btnShown true. It rewrites the body style to "background-color:rgb(255,255,255); cursor:pointer;" and sets the document's BackColor to white. The element styles are untouched.

Some things must not move. The sizes stay at 109×20 for compact and 55×62 otherwise; one of the size checks in the tests depends on exactly those values, and updateBtn still sets them before anything else. The URL building, the escaping of thingUrl and the compact parameter are untouched. The setters still return early on equal values, so setting the same ThingUrl again does not reload. Clearing a ThingUrl that is already "" never reaches updateBtn, so Stop is not called needlessly then. If the handle does not exist yet, updateBtn still returns at its first line and Load repeats it later, as before.

There are edge cases. Setting ThingUrl back to a value after clearing it navigates normally. By the time that document completes thingUrl is non-empty, so the guard lets it through. Toggling Compact during a load hides the browser and starts a new Navigate, which supersedes the old one. btnShown stays false until the new page completes, so a colour change in between waits for it. An alpha channel in BackColor is still ignored, as it was before, since only R, G and B go into the style.

Comments have to follow. The file header says DocumentCompleted colours the page and that updateBtn hides and navigates. It should now also say that an empty ThingUrl stops a pending load and that a BackColor change recolours a shown page. The summary on updateBtn gets the same note about stopping. The summary on DocumentCompleted mentions that documents completing after ThingUrl was cleared are ignored. The new method and the override get short summaries in the file's style.

A test should cover both symptoms. Set ThingUrl, clear it before the page completes, and check that the browser is not shown afterwards. Then load a button, change BackColor, and check that the body style carries the new rgb triple while elements keep a single pointer rule. The existing size checks for compact and full buttons should keep passing without change.

@@ -1,9 +1,10 @@
 /*
  * Hosts a WebBrowser that shows Flattr's button for ThingUrl, sized 109×20 when compact and 55×62
  * otherwise. The setters call updateBtn, which resizes, hides the browser and navigates to the
- * button URL; DocumentCompleted colors the page with BackColor, gives every element a pointer
- * cursor and shows the browser. Load repeats updateBtn because it returns early before the handle
- * exists, and design mode draws the toolbox bitmap centered.
+ * button URL, or stops any pending load when ThingUrl is empty; DocumentCompleted colors the page
+ * with BackColor, gives every element a pointer cursor and shows the browser. Changing BackColor
+ * while the button is shown recolors the page in place. Load repeats updateBtn because it returns
+ * early before the handle exists, and design mode draws the toolbox bitmap centered.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,13 @@
         string thingUrl;
         bool compact;
 
+        // True once DocumentCompleted has styled and shown the page for the current settings;
+        // updateBtn clears it whenever it hides the browser.
+        bool btnShown;
+
         /// <summary>
-        /// An empty ThingUrl leaves the browser hidden; the thing URL is escaped, so its own query
+        /// An empty ThingUrl leaves the browser hidden and stops a load that is still pending, so an
+        /// earlier button cannot appear afterwards; the thing URL is escaped, so its own query
         /// characters cannot split the request.
         /// </summary>
         void updateBtn() {
@@ -28,6 +34,7 @@
 
             this.Size = compact ? new Size(109, 20) : new Size(55, 62);
             webBrowser.Hide();
+            btnShown = false;
 
             if (!string.IsNullOrEmpty(thingUrl)) {
                 StringBuilder urlBuilder = new StringBuilder("http://api.flattr.com/button/view/?url=");
@@ -35,6 +42,10 @@
                 if (compact) urlBuilder.Append("&button=compact");
 
                 webBrowser.Navigate(urlBuilder.ToString());
+            } else {
+                // Without this a navigation started for the previous ThingUrl would still
+                // complete and show its button.
+                webBrowser.Stop();
             }
         }
 
@@ -75,7 +86,7 @@
 
         /// <summary>
         /// Documents whose Uri has no port return early, so only the loaded button page gets styled
-        /// and shown.
+        /// and shown; so does any document that completes after ThingUrl has been cleared.
         /// </summary>
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
             WebBrowser btn = (WebBrowser)sender;
@@ -83,6 +94,27 @@
             if (btn.Document.Url.Port == -1)  // a trick to hide url when navigating
                 return;
 
+            // A load that was already under way when ThingUrl became empty must not show
+            // the previous thing's button.
+            if (string.IsNullOrEmpty(thingUrl))
+                return;
+
+            applyBackColor(btn.Document);
+
+            // Appends the pointer style to every element, because the body rule alone is
+            // overridden by child elements that set their own cursor.
+            foreach (HtmlElement elem in btn.Document.Body.All)
+                elem.Style += "cursor:pointer;";
+
+            webBrowser.Show();
+            btnShown = true;
+        }
+
+        /// <summary>
+        /// Paints the page with BackColor; the body rule also carries the pointer cursor, so it can
+        /// be rewritten on its own when only the color changes.
+        /// </summary>
+        void applyBackColor(HtmlDocument doc) {
             Color col = this.BackColor;
 
             StringBuilder bgCol = new StringBuilder("background-color:rgb(");
@@ -90,15 +122,19 @@
             bgCol.Append(col.G); bgCol.Append(',');
             bgCol.Append(col.B); bgCol.Append("); cursor:pointer;");
 
-            btn.Document.Body.Style = bgCol.ToString();
-            btn.Document.BackColor = col;
+            doc.Body.Style = bgCol.ToString();
+            doc.BackColor = col;
+        }
 
-            // Appends the pointer style to every element, because the body rule alone is
-            // overridden by child elements that set their own cursor.
-            foreach (HtmlElement elem in btn.Document.Body.All)
-                elem.Style += "cursor:pointer;";
+        /// <summary>
+        /// A page that is already shown keeps the color it was styled with, so it is recolored here;
+        /// a page still loading picks up the new color in DocumentCompleted.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e) {
+            base.OnBackColorChanged(e);
 
-            webBrowser.Show();
+            if (btnShown && webBrowser.Document != null && webBrowser.Document.Body != null)
+                applyBackColor(webBrowser.Document);
         }
 
         private void FlattrButton_Load(object sender, EventArgs e) {
